When the system settings report no language or no region, the gateway client is created with a broken locale such as "en-", "-US" or just "-". Clients should always be given a well-formed locale tag, even when one or both parts are missing, so that the service can still use whatever part is known. Machines that report both parts must keep the locale they get today.

The locale handed to CreateInterceptedChannel is a plain concatenation of Language, a hyphen and Region from _systemSettingsModule. That is right only when both parts have content. In C#, joining a null or empty string raises nothing, so a missing part goes unnoticed and leaves a stray hyphen at one end. The result is not a valid language tag, and whatever reads it further on probably either ignores it or falls back to some default, losing the half that was known.

Two inputs show it. With Language "en" and an empty Region, the present expression gives "en-"; I want "en", which is a complete tag by itself. With an empty Language and Region "US", it gives "-US"; a region cannot stand alone in a BCP 47 tag, so I want "und-US", where "und" is the standard subtag for an undetermined language. When both are missing, the present value is "-" and the new one is "und". With "en" and "US" the answer is "en-US" before and after, so the ordinary case does not move.

I considered falling back to a fixed locale like "en-US" when something is missing. It would be well formed, but it claims a language or region that the machine never reported, and it would overwrite a known "de" or "CH" unless each part were treated separately anyway. Throwing is worse: incomplete regional settings are no reason to refuse a client that works today. Passing null or an empty string when nothing is known is tempting too, but how GrpcChannelCreator treats such a value would have to be checked first, whereas "und" is an ordinary non-empty string like the ones it already receives.

The joining rule has enough cases to deserve a small private static method, BuildLocale, which takes the two strings and touches no state. Create then reads both settings once per call, as it does now, and passes the result in the same argument position. The endpoint, the null account token, the extensions and the key argument are untouched. The comment above the call describes the locale as always being the two parts joined by a hyphen, which stops being true, so the rule and its en-US example belong with the method instead. I treat only null and empty as missing; a part made of blanks, or a Language that already carries a region, is passed through as before, because nothing here suggests that the settings module produces either.

A test should go through Create with a stubbed settings module and look at the locale that reaches the channel creator, if that class can be substituted. It should pin four combinations: both parts present, region missing, language missing, and both missing, with null and empty each tried for a missing part. The both-present case matters most, since it guards what most machines send. One thing still to confirm is that the service accepts "und"; even if it does not recognise it, that should be no worse than the malformed "-US".

@@ -111,11 +111,12 @@
             var serverEndpoint = phenotypeFlagsController.Flags.GatewayFeature.ServerEndpoint;
             _lastUsedEndpoint = serverEndpoint;
 
-            // The locale is Language and Region joined by a hyphen; for example, en and US give
-            // en-US. No account token is attached to this channel.
+            // The system settings may lack a language or a region; BuildLocale keeps the tag well
+            // formed in that case. No account token is attached to this channel.
+            var locale = BuildLocale(_systemSettingsModule.Language, _systemSettingsModule.Region);
             var channel = _grpcChannelCreator.CreateInterceptedChannel(
                 serverEndpoint,
-                _systemSettingsModule.Language + "-" + _systemSettingsModule.Region,
+                locale,
                 accountToken: null,
                 extensions,
                 ApiKey);
@@ -128,5 +129,24 @@
         {
             return _lastUsedEndpoint;
         }
+
+        /// <summary>
+        /// Joins language and region by a hyphen; for example, en and US give en-US. Without a
+        /// region the language stands alone (en), and without a language the region follows the
+        /// undetermined language subtag (und-US). With neither, the result is und.
+        /// </summary>
+        private static string BuildLocale(string language, string region)
+        {
+            // A region cannot stand alone in a BCP 47 tag, so a missing language is replaced by
+            // "und", the standard subtag for an undetermined language.
+            var languagePart = string.IsNullOrEmpty(language) ? "und" : language;
+
+            if (string.IsNullOrEmpty(region))
+            {
+                return languagePart;
+            }
+
+            return languagePart + "-" + region;
+        }
     }
 }
